The tracker can block one key of one actor, but it cannot stop counting for an actor as a whole. Once an actor should no longer score, for instance because it has left the match, every later increment and every bit of damage income still lands on its record. We want callers to be able to stop all bookings credited to one actor, ask whether that is in force, and resume later. Earlier figures must stay readable, missed values are not made up, and other actors still earn income from a stopped one. Clearing the tracker lifts every stop.

The only brake on counting today is the lock, and it works on a pair of actor and key. Increment asks Locked(identity, key) and returns early when that pair is locked; IncrementAndLock asks the same question before it writes its entry. Nothing in either method looks at the actor on its own. If a caller decides that actor 3 is finished, there is no single call that expresses it, and any key that has not been locked individually keeps counting.

Income has no brake at all. IncrementIncome takes a target, an emitter and a value and goes straight to the incomes map, without consulting locks. So even a caller who patiently locks every counter key of an actor would still see its income grow. That matters because the reducers book the two together: a hit increments the damage counter of the emitter and then books the same damage as income from the target. Stopping only one half would leave the two figures disagreeing.

The need is easiest to see with delayed effects. The explosion reducer credits item damage, income and kills to action.Identity. If that actor leaves before its explosive goes off, the result is probably still credited to it, depending on how the engine treats pending actions, which I would have to check there. The tracker is the sensible place for a guard in any case, since several reducers feed it and each would otherwise need its own test.

I could try to build this out of locks, but they are the wrong tool. A lock covers one key and carries a value of its own, so locking an actor means knowing every key and inventing a value for each. The comment in Get adds another catch: when an actor has any counters, the locked map is not consulted, even for a key that exists only there. A stop should leave figures alone, not place extra entries in a map whose readability depends on what else the actor has.

So I want a separate piece of state: a set of frozen actors, held as a HashSet of byte next to the three maps. Membership is the whole information, so a dictionary with a flag would add nothing. Freeze puts an identity in, Unfreeze takes it out, and Frozen answers the question, named in the same manner as Locked. The first two return whether the state actually changed, which the set operations provide for free and which lets a caller tell a repeated stop from a first one.

I considered making Locked return true for frozen actors, which would cover Increment and IncrementAndLock with one check. I decide against it because Locked is public and its answer is about a particular key. A caller asking whether a key is locked should not get yes for a key that never had a lock. Instead both methods test Frozen first and then Locked, which keeps the two reasons for ignoring a value apart while giving the same early return.

IncrementAndLock needs the guard just as much as Increment. Without it a frozen actor could still receive a new locked entry, which would change what it has on record and would survive a later Unfreeze. With the guard, a call such as IncrementAndLock(3, 7, 1) on a frozen actor does nothing, and Frozen(3) still answers true afterwards. Locks set before the freeze are left as they are, and Unfreeze does not touch them, so a locked key remains locked when counting resumes.

For income I have to choose whose freeze counts. The method's own summary calls it income the emitter earned from the target, so the emitter is the one credited and its freeze is what blocks the booking. A frozen target is different: an active actor that damages it has done something, and its damage counter still moves. Dropping the income there would penalise the wrong side and split counter from income again. I put this distinction in the summary, because both arguments are bytes and easy to confuse.

Take actor 1 with key 2 on a cleared tracker. Increment(1, 2, 1) called twice makes Get(1, 2) return 2 today, and there is no way to end the counting for actor 1 between the calls other than dealing with key 2 specifically. With Freeze(1) between the two calls, the second returns at the guard and Get(1, 2) gives 1. After Unfreeze(1) a third call with value 1 brings it to 2, not 3, since the ignored value is gone.

Income behaves alike. IncrementIncome(2, 1, 40) on a cleared tracker books 40 for emitter 1 against target 2. Today a following IncrementIncome(2, 1, 60) is booked as well. With emitter 1 frozen first, that second call returns before it reaches the incomes map, so the figure stays 40. If target 2 is frozen instead, the 60 goes through exactly as it does now, and IncrementIncome(1, 2, 10) is the one that gets ignored.

Clear has to empty the set too. The tracker is one shared instance, and the engine tests call Tracker.Instance.Clear() around their setup, so a freeze left behind would silently swallow the bookings of the next match or test for whichever actor happens to reuse that identity. As long as nobody calls Freeze, the set is empty, all three extra conditions are false, and existing callers such as the reducers get what they get now. The comment at the top describes when Increment counts and what Clear empties, so it must mention freezing.

Tests should pin the behaviour from the outside. One freezes an actor with an existing counter and checks that the value holds for Increment and that IncrementAndLock leaves no lock behind. One covers both directions of income, frozen emitter and frozen target. One checks that resuming counts only new values and that a key locked earlier stays locked. Freezing an actor with no counters yet should leave Get at 0. Finally, freezing and then clearing should make Frozen answer false and let the next increment count.

@@ -1,9 +1,11 @@
 /*
  * Counts integer values per actor and key in one shared instance, keeps a second map of locked
  * entries, and keeps a map of damage income between actors. Increment adds to a counter unless
- * that actor and key are locked. IncrementAndLock writes a locked entry that blocks later updates
- * to the same key. Get reads the counter map first and falls back to the locked map only when the
- * actor has no counters at all. Clear empties all three maps.
+ * that actor and key are locked or the actor is frozen. IncrementAndLock writes a locked entry
+ * that blocks later updates to the same key. Freeze stops everything credited to one actor, its
+ * income included, until Unfreeze or Clear. Get reads the counter map first and falls back to the
+ * locked map only when the actor has no counters at all. Clear empties all three maps and lifts
+ * every freeze.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +34,20 @@
         private readonly Dictionary<byte, Dictionary<byte, int>> incomes =
             new Dictionary<byte, Dictionary<byte, int>>();
 
+        /// <summary>
+        /// Actors that get nothing credited at the moment, whatever the key.
+        /// </summary>
+        private readonly HashSet<byte> frozen = new HashSet<byte>();
+
         private Tracker()
         {
         }
 
         public void Increment(byte identity, int key, int value = 1)
         {
-            // A locked key ignores any further increments.
-            if (Locked(identity, key))
+            // A frozen actor ignores increments of every key, a locked key ignores any further
+            // increments of its own.
+            if (Frozen(identity) || Locked(identity, key))
             {
                 return;
             }
@@ -69,7 +77,8 @@
 
         public void IncrementAndLock(byte identity, int key, int value = 1)
         {
-            if (Locked(identity, key))
+            // A frozen actor gets no new lock either, so its record stays as it was.
+            if (Frozen(identity) || Locked(identity, key))
             {
                 return;
             }
@@ -96,6 +105,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops everything credited to the actor: counters, new locks and the income it would
+        /// earn as an emitter. What was booked before stays readable.
+        /// </summary>
+        /// <returns>False when the actor was frozen already.</returns>
+        public bool Freeze(byte identity)
+        {
+            return frozen.Add(identity);
+        }
+
+        /// <summary>
+        /// Lets the actor be credited again. Values that arrived while it was frozen are not made
+        /// up, and keys that were locked before stay locked.
+        /// </summary>
+        /// <returns>False when the actor was not frozen.</returns>
+        public bool Unfreeze(byte identity)
+        {
+            return frozen.Remove(identity);
+        }
+
+        /// <summary>
+        /// Whether the actor as a whole is stopped. Locks on single keys do not count here; ask
+        /// Locked for those.
+        /// </summary>
+        public bool Frozen(byte identity)
+        {
+            return frozen.Contains(identity);
+        }
+
         public int Get(byte identity, int key)
         {
             // If the actor has any counters, the locked map is not consulted, even when the key
@@ -105,10 +143,17 @@
         }
 
         /// <summary>
-        /// Books value as income the emitter earned from the target.
+        /// Books value as income the emitter earned from the target. Ignored while the emitter is
+        /// frozen; a frozen target still yields income to others.
         /// </summary>
         public void IncrementIncome(byte target, byte emitter, int value)
         {
+            // Only the emitter is credited here, so only its freeze matters.
+            if (Frozen(emitter))
+            {
+                return;
+            }
+
             if (!incomes.ContainsKey(target))
             {
                 incomes[target] = new Dictionary<byte, int>();
@@ -131,6 +176,8 @@
             keys.Clear();
             locked.Clear();
             incomes.Clear();
+            // The instance is shared, so a freeze must not leak into the next match.
+            frozen.Clear();
         }
 
         /// <summary>
